The rupee payout screen does not behave as a flow tied to the player's balance. Any payout detail page opens at once, even before the coin balance has arrived. Tapping a second amount leaves the first page open underneath, and nothing closes a detail page. If the balance request fails, or the answer lacks the coin currency, the balance text keeps its scene placeholder and there is no way to ask again.

Wanted:
- Payout pages open only once the balance is known.
- Only one page is open at a time.
- Each page can be closed.
- The balance text shows loading and unavailable states.
- A failed load can be retried.

Today `Start` reads the saved PlayFab id, queues a combined-info request and hides the three detail pages with three separate `SetActive(false)` calls. Each of the three payout buttons simply activates its own page. The balance text changes in one place only: the success callback, which indexes `UserVirtualCurrency["CO"]` and writes the number. The failure callback logs the error code and leaves the text as it is. Nothing in the script records whether the balance ever arrived.

That causes four concrete problems. The request is asynchronous, so a player can tap `FiftyRupeesPayoutButton` before any answer and open a payout page with no known balance. The buttons never close each other, so tapping the fifty and then the two-fifty button leaves both pages active at once. No method hides a page again; the only way out is `ClosePayoutSceneButton`, which leaves the whole scene for `HomeScene`. Finally, when the request fails, or the payload has no "CO" entry, the player sees whatever placeholder the text carried in the scene. In the missing-key case the indexer throws inside the callback, so the text is not even touched.

I want the script to carry a small amount of state. One flag records that the balance has been loaded. A second records that a request is waiting for its callback. Both are private, so no caller sees a new name. The existing three public page fields stay as they are. The host only adds the component, and a test reads `TwoFifty_Rupees_Receive_Payment_Details_Page` straight off the script, so both keep working unchanged.

Hiding all three pages becomes one private helper. `Start` calls it where it used to call `SetActive(false)` three times, so the pages are still closed from the first frame, right after the request is queued. The comment there stays true. The same helper backs a new public button handler that closes whichever detail page is open and returns the player to the list of amounts.

The three payout buttons keep their names and signatures, because scene buttons are probably wired to them by name. Each one now passes its page to a private opener. The opener first checks the loaded flag. If the balance is not known, it logs a warning, asks for the balance again and returns without showing anything. Otherwise it hides all pages and then activates the requested one. This makes the pages mutually exclusive without a per-page comparison, and a page that is already open simply stays open.

For retrying I add a public handler that a button on the screen can call. It does nothing if the balance is already loaded, or if a request is still in flight. This keeps a player who taps repeatedly from stacking requests whose callbacks would race to write the text. The opener reuses the same handler, so a tap on a payout button during a failed state also triggers the retry.

The request method sets the in-flight flag and writes "Loading..." into the balance text just before `PlayFabClientAPI.GetPlayerCombinedInfo` is called. Placing both assignments before the call matters. If the SDK reports an error synchronously, the failure callback still runs after the flag is set and clears it correctly. The rest of that method, including the request parameters, the title id line and the saved id passed as `PlayFabId`, stays unchanged. That request is what the server sees, and I do not want to touch it.

In the success callback I replace the indexer with a `TryGetValue` on the currency dictionary. I also check that the payload and the dictionary exist, because the flags ask only for the profile, account info and currency, and PlayFab can leave parts of the payload empty. A missing value is treated like a failed load: the loaded flag stays false, the text reads "Unavailable", and the pages stay closed. When the value is there, the text is built exactly as before, with the empty-string prefix. The comment above it currently says a missing key makes the indexer throw, so I rewrite it to describe the new handling.

The failure callback clears the in-flight flag and the loaded flag, and sets the text to "Unavailable". It still logs the same warning and prints the same error code. Its leading comment now claims the text is left untouched, which becomes false, so it has to change too.

I considered disabling the payout `Button` components until the balance arrives. That would need new inspector references that the scene does not have yet, and a test that builds the script without them would hit null references. Gating inside the handlers works with the fields the scene already wires up.

I also considered gating each page on a coin threshold for its rupee amount. Nothing in these lines says how many coins each amount costs, and inventing a conversion rate would be a product decision, not a fix. So the gate is only "balance known", and the per-amount rules stay with the pages themselves.

Two examples show the difference. Suppose the server answers with 1200 under "CO". Today the text becomes "1200", and tapping fifty then two-fifty leaves two pages active. Afterwards the text goes from "Loading..." to "1200", and the second tap hides the fifty page before showing the two-fifty one. Now suppose the answer lacks "CO". Today a KeyNotFoundException escapes the callback, the placeholder stays, and every button still opens its page. Afterwards the text reads "Unavailable", payout taps only log and re-request, and a later successful answer unlocks the pages.

Tests should pin these behaviours. A payout button pressed before any callback leaves its page inactive. After a simulated success, opening one page and then another leaves only the second active. The close handler deactivates all three pages. A success without "CO" and a failure both set the text to "Unavailable" and keep the pages closed. The retry handler does not issue a second request while one is pending. The existing check that reads the two-fifty page field needs no change.

@@ -20,6 +20,11 @@
     DiceController diceController;
     private string getPlayfabId;
 
+    // True once a success callback has delivered the "CO" balance; the payout pages stay closed until then.
+    private bool remainingCoinsLoaded;
+    // True while a combined-info request waits for its callback, so retries do not stack requests.
+    private bool isRetrievingRemainingCoins;
+
     public Text RemainingCoinsValueText;
 
     void Awake()
@@ -36,9 +41,7 @@
 
         // Hiding happens right after the request is queued, not after it answers, so the pages are
         // closed from the first frame.
-        Fifty_Rupees_Receive_Payment_Details_Page.SetActive(false);
-        OneFifty_Rupees_Receive_Payment_Details_Page.SetActive(false);
-        TwoFifty_Rupees_Receive_Payment_Details_Page.SetActive(false);
+        HideAllPayoutDetailsPages();
 
         DisplayAllServerTextData();
     }
@@ -53,6 +56,23 @@
         SceneManager.LoadScene("HomeScene");
     }
 
+    // Closes whichever payout detail page is open and returns to the list of payout amounts.
+    public void ClosePayoutDetailsPageButton()
+    {
+        HideAllPayoutDetailsPages();
+    }
+
+    // Asks PlayFab for the balance again after a failed or incomplete answer.
+    public void RetryRemainingCoinsButton()
+    {
+        if (remainingCoinsLoaded || isRetrievingRemainingCoins)
+        {
+            return;
+        }
+
+        RetrieveUserInfoFromPlayfabDatabase();
+    }
+
     private void DisplayAllServerTextData()
     {
 
@@ -60,17 +80,38 @@
 
     public void FiftyRupeesPayoutButton()
     {
-        Fifty_Rupees_Receive_Payment_Details_Page.SetActive(true);
+        OpenPayoutDetailsPage(Fifty_Rupees_Receive_Payment_Details_Page);
     }
 
     public void OneFiftyRupeesPayoutButton()
     {
-        OneFifty_Rupees_Receive_Payment_Details_Page.SetActive(true);
+        OpenPayoutDetailsPage(OneFifty_Rupees_Receive_Payment_Details_Page);
     }
 
     public void TwoFiftyRupeesPayoutButton()
     {
-        TwoFifty_Rupees_Receive_Payment_Details_Page.SetActive(true);
+        OpenPayoutDetailsPage(TwoFifty_Rupees_Receive_Payment_Details_Page);
+    }
+
+    // Shows one payout page at a time, and only once the remaining coin balance is known.
+    private void OpenPayoutDetailsPage(GameObject page)
+    {
+        if (!remainingCoinsLoaded)
+        {
+            Debug.LogWarning("Payout page requested before the remaining coins were loaded");
+            RetryRemainingCoinsButton();
+            return;
+        }
+
+        HideAllPayoutDetailsPages();
+        page.SetActive(true);
+    }
+
+    private void HideAllPayoutDetailsPages()
+    {
+        Fifty_Rupees_Receive_Payment_Details_Page.SetActive(false);
+        OneFifty_Rupees_Receive_Payment_Details_Page.SetActive(false);
+        TwoFifty_Rupees_Receive_Payment_Details_Page.SetActive(false);
     }
 
     void RetrieveUserInfoFromPlayfabDatabase()
@@ -103,6 +144,9 @@
             InfoRequestParameters = infoParameters,
         };
 
+        isRetrievingRemainingCoins = true;
+        RemainingCoinsValueText.text = "Loading...";
+
         PlayFabClientAPI.GetPlayerCombinedInfo(request, OnGetPlayerCombinedInfoRequestSuccess, OnGetPlayerCombinedInfoRequestFailure);
     }
 
@@ -110,14 +154,32 @@
     {
         Debug.Log("Get Player Combined Info Request Success");
 
-        // Reads the integer balance stored under "CO". A payload without that key makes the
-        // indexer throw, and the empty-string prefix converts the number, so 1200 becomes "1200".
-        RemainingCoinsValueText.text = string.Empty + result.InfoResultPayload.UserVirtualCurrency["CO"];
+        isRetrievingRemainingCoins = false;
+
+        // Reads the integer balance stored under "CO". A payload without the currency dictionary or
+        // without that key counts as a failed load, so the payout pages stay closed and a retry is
+        // possible. The empty-string prefix converts the number, so 1200 becomes "1200".
+        int remainingCoins;
+        if (result.InfoResultPayload == null || result.InfoResultPayload.UserVirtualCurrency == null
+            || !result.InfoResultPayload.UserVirtualCurrency.TryGetValue("CO", out remainingCoins))
+        {
+            Debug.LogWarning("Remaining coins missing from Get Player Combined Info result");
+            remainingCoinsLoaded = false;
+            RemainingCoinsValueText.text = "Unavailable";
+            return;
+        }
+
+        remainingCoinsLoaded = true;
+        RemainingCoinsValueText.text = string.Empty + remainingCoins;
     }
 
     void OnGetPlayerCombinedInfoRequestFailure(PlayFabError error)
     {
-        // Leaves the balance text untouched and logs only the error code.
+        // Marks the balance as unavailable so the payout pages stay closed until a retry succeeds,
+        // and logs only the error code.
+        isRetrievingRemainingCoins = false;
+        remainingCoinsLoaded = false;
+        RemainingCoinsValueText.text = "Unavailable";
         Debug.LogWarning("Get Player Combined Info Request Failed");
         print(error.Error);
     }
